A time can be built from days, hours, minutes and seconds, but it can only be read back as one number of seconds, and an existing time can only be changed in seconds. Anyone who shows a step or a lag in readable units has to repeat the unit arithmetic. Please let callers read a time as total minutes, hours or days, or split into hours or days with minutes and seconds, and set an existing time from those same parts. Fractions of a second must survive, negative times must split sensibly, and the geological year stays separate.

The two unit constructors turn hours, minutes and seconds, or days as well, into a single double in m_dTime. That is a one-way street. Once the value is stored, TotalSec returns the raw seconds, and nothing beside it offers a larger unit. The setter next to it takes only seconds too. So the class knows the conversion factors but uses them only when an object is born.

This matters because the type serves both as a point in time and as a span such as a step or a lag. I know callers that build a step from a plain double, and others that pull the seconds out with GetTime() or TotalSec() and work on from there. Anyone who wants to present 93784.5 seconds as a day and some hours must write the division and remainder chain again, with its own idea of what happens to fractions and negative values.

I want two kinds of reading. The first is a plain conversion: TotalMinute, TotalHour and TotalDay sit beside TotalSec, follow its naming and return a double that keeps the fraction. The second is the split into parts, which mirrors the constructors: one form gives hours, minutes and seconds, the other puts days in front.

For the split I choose overloads of GetTime with out parameters rather than a set of separate getters for each part. The parts only make sense together, and the two forms mean different things by hours: without days they may go past 23, with days they may not. A lone hour getter would have to pick one meaning and surprise half its users. The out list makes the meaning clear from the call, and it matches the order of the constructor arguments.

For writing, I give SetTime two overloads with the same part order. The seconds are a double there, because the split returns a double and a time that has been read must be able to go back without losing its fraction. The constructors keep their long seconds. They can simply hand over to the setters, since a long converts to double implicitly, and the present sum already performs that same conversion when it adds lSecond to a double.

Delegating from the constructors keeps the formula in one place for each form. The order of the terms stays as it is, so the results stay as they are. For 1 day, 2 hours, 3 minutes and 4 seconds the present sum is 86400 + 7200 + 180 + 4, which is 93784, and the setter computes exactly that sum. The factors move into private constants with the same values, because the reading side now needs them as well.

The split needs some care with doubles. I take the seconds first, as the remainder of m_dTime by 60, which is an exact operation on doubles. Subtracting that remainder leaves a whole multiple of 60, so for any practical time the division gives a whole number of minutes. From there on the work is integer division and remainder on a long. Doing it the other way round, dividing by 86400 and truncating, would make me argue about whether a quotient rounds up just below a boundary.

Take 93784.5 as an example. Today TotalSec gives 93784.5 and that is all the caller gets. With the new members the remainder by 60 is 4.5, which leaves 93780 seconds, or 1563 minutes. That is 26 hours and 3 minutes in the short form, and 1 day, 2 hours and 3 minutes in the long form, with 4.5 seconds in both. TotalHour gives 26.05125 for the same time.

Negative values are legitimate, since a difference between two times or a lag can be below zero. In C# the remainder takes the sign of the dividend, and integer division truncates towards zero, so every non-zero part carries the sign of the whole. For -90 seconds the split gives 0 hours, -1 minute and -30 seconds. Feeding these back gives -60 plus -30, which is -90 again. Flooring instead would give -1 hour, 58 minutes and 30 seconds, which is correct but hard to read as a lag.

The geological year stays out of all this. It is a separate long, compared before the seconds, and these lines define no length of a year in seconds. I would rather not invent one. The totals and the split therefore describe only the seconds, and the new setters leave the year alone just as the existing seconds setter says it does. I state this in the comments, because a reader might otherwise expect days to include it.

There are limits I accept. A NaN or infinite time yields NaN seconds and whole parts without meaning, and a time of so many seconds that its minutes exceed the range of a long cannot be split correctly. The present members do not validate such values either, and throwing from a reader would be a new habit in this class. The year count exists for very long runs, so ordinary seconds should probably stay far below that range.

Existing calls must bind as they do now. The new overloads take three or four arguments, while SetTime with a double or a HySTime takes one and the plain GetTime() takes none, so there is no competition between them. The constructors keep their signatures. The class is serializable, and since constants are not instance fields the stored shape is the same as before.

The parts passed to a setter need not be normalised. Ninety minutes with zero hours is 5400 seconds, and reading it back gives 1 hour and 30 minutes. The constructors already accept such input because they only multiply and add, so the setters follow the same rule and I add no range check. The class summary also deserves a line saying that the seconds can be handled in larger units.

A test should pin the split of 93784.5 in both forms, the split of -90, and a value on a boundary such as 86400, which must give 1 day and zeros. It should set a time from the parts it has just read and expect the same seconds, including the half second. It should also give a time a geological year, call the new setters and see the year unchanged, and check that both unit constructors still produce the same seconds.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Simulation time: seconds (double) plus a geological year count for very long runs.
     /// Used both as a point in time and as a time span (step, lag).
+    /// The seconds can also be set and read as days, hours, minutes and seconds;
+    /// the geological year never takes part in that conversion.
     /// </summary>
     [Serializable]
     public class HySTime : HySDataRoot, HySRoot, HySVersionManagement, IComparable, IDeserializationCallback
@@ -21,6 +23,21 @@
         /// <summary>geological years, compared before the seconds</summary>
         protected long m_lGeologicalYear;
 
+        /// <summary>seconds in a minute</summary>
+        private const double SEC_PER_MINUTE = 60.0;
+
+        /// <summary>seconds in an hour</summary>
+        private const double SEC_PER_HOUR = 3600.0;
+
+        /// <summary>seconds in a day</summary>
+        private const double SEC_PER_DAY = 86400.0;
+
+        /// <summary>minutes in an hour</summary>
+        private const long MINUTE_PER_HOUR = 60;
+
+        /// <summary>hours in a day</summary>
+        private const long HOUR_PER_DAY = 24;
+
         public HySTime()
         {
             SetNowVersion();
@@ -36,14 +53,14 @@
         /// <summary>Time of lHour hours, lMinute minutes and lSecond seconds.</summary>
         public HySTime(long lHour, long lMinute, long lSecond)
         {
-            m_dTime = lHour * 3600.0 + lMinute * 60.0 + lSecond;
+            SetTime(lHour, lMinute, lSecond);
             SetNowVersion();
         }
 
         /// <summary>Time of lDay days, lHour hours, lMinute minutes and lSecond seconds.</summary>
         public HySTime(long lDay, long lHour, long lMinute, long lSecond)
         {
-            m_dTime = lDay * 86400.0 + lHour * 3600.0 + lMinute * 60.0 + lSecond;
+            SetTime(lDay, lHour, lMinute, lSecond);
             SetNowVersion();
         }
 
@@ -66,10 +83,72 @@
             return m_dTime;
         }
 
+        /// <summary>Time in minutes, with fraction; without the geological year.</summary>
+        public double TotalMinute()
+        {
+            return m_dTime / SEC_PER_MINUTE;
+        }
+
+        /// <summary>Time in hours, with fraction; without the geological year.</summary>
+        public double TotalHour()
+        {
+            return m_dTime / SEC_PER_HOUR;
+        }
+
+        /// <summary>Time in days, with fraction; without the geological year.</summary>
+        public double TotalDay()
+        {
+            return m_dTime / SEC_PER_DAY;
+        }
+
+        /// <summary>
+        /// Splits the seconds into hours, minutes and seconds; without the geological year.
+        /// For a negative time no part is positive.
+        /// </summary>
+        /// <param name="lHour">whole hours, may exceed 23</param>
+        /// <param name="lMinute">whole minutes within the hour</param>
+        /// <param name="dSecond">seconds within the minute, with fraction</param>
+        public void GetTime(out long lHour, out long lMinute, out double dSecond)
+        {
+            dSecond = m_dTime % SEC_PER_MINUTE;
+            // what is left is a whole multiple of a minute
+            long lTotalMinute = (long)((m_dTime - dSecond) / SEC_PER_MINUTE);
+            lHour = lTotalMinute / MINUTE_PER_HOUR;
+            lMinute = lTotalMinute % MINUTE_PER_HOUR;
+        }
+
+        /// <summary>
+        /// Splits the seconds into days, hours, minutes and seconds; without the geological year.
+        /// For a negative time no part is positive.
+        /// </summary>
+        /// <param name="lDay">whole days</param>
+        /// <param name="lHour">whole hours within the day</param>
+        /// <param name="lMinute">whole minutes within the hour</param>
+        /// <param name="dSecond">seconds within the minute, with fraction</param>
+        public void GetTime(out long lDay, out long lHour, out long lMinute, out double dSecond)
+        {
+            long lTotalHour;
+            GetTime(out lTotalHour, out lMinute, out dSecond);
+            lDay = lTotalHour / HOUR_PER_DAY;
+            lHour = lTotalHour % HOUR_PER_DAY;
+        }
+
         /// <summary>Sets the seconds; the geological year is kept.</summary>
         public void SetTime(double dSec)
         {
             m_dTime = dSec;
+        }
+
+        /// <summary>Sets the seconds from hours, minutes and seconds; the geological year is kept.</summary>
+        public void SetTime(long lHour, long lMinute, double dSecond)
+        {
+            m_dTime = lHour * SEC_PER_HOUR + lMinute * SEC_PER_MINUTE + dSecond;
+        }
+
+        /// <summary>Sets the seconds from days, hours, minutes and seconds; the geological year is kept.</summary>
+        public void SetTime(long lDay, long lHour, long lMinute, double dSecond)
+        {
+            m_dTime = lDay * SEC_PER_DAY + lHour * SEC_PER_HOUR + lMinute * SEC_PER_MINUTE + dSecond;
         }
 
         /// <summary>Copies seconds and geological year of csTime; null is ignored.</summary>
